An invoice record from the marketplace arrives only as separate fields, so any code that prints it must assemble the recipient name, the one-line address and the tax line itself. Fields can be missing or blank, and a plain concatenation then leaves stray spaces, slashes and commas on the document. Let the invoice record offer these three texts ready to print. The name should use Unvan when it is filled and Ad with Soyad otherwise, and blank parts should leave no trace. The JSON read and written for the record must stay exactly as it is.

FaturaDto is a flat set of JSON fields today. The name sits in Unvan, Ad and Soyad, the place in fields such as PostaKodu, IlceAdi and IlAdi, and the tax details in the Vergi fields. Each is a bare auto-property with a JsonProperty key and nothing combines them. An Order carries one of these objects in its FATURA property, so whoever prints or shows the invoice side of an order starts from the loose fields and has to decide how they fit together.

The awkward part is not the joining but the blanks. None of these string properties has a default, so a key that is absent leaves null, and a key sent with an empty or space-only value leaves exactly that. Take Unvan null, Ad "Test" and Soyad " Deneme ". A caller who writes Ad + " " + Soyad gets two spaces in the middle and one at the end, and a caller who reads only Unvan gets nothing. With IlceAdi missing and IlAdi "Ankara", joining the two with a slash gives "/Ankara". The class offers no help with either case.

I want three read-only properties, each beside the fields it draws on: AliciAdi for the name, AcikAdres for the address and VergiSatiri for the tax line. The rules that choose and order the fields then live where the fields are declared, and each caller gets the same text. I considered a single multi-line block for the whole recipient, but layouts differ in where they put the name and the tax details, and a caller can stack three strings more easily than it can take one apart.

For the name, Unvan wins when it holds something other than white space, and Ad with Soyad is the fallback. The integer FaturaTip might look like the better switch, but nothing here says what its values stand for, and I do not want to build a rule on a guess. Looking at which field is filled needs no such knowledge. With the example above AliciAdi gives "Test Deneme"; with Unvan " Test Unvan " it gives "Test Unvan" whatever Ad and Soyad hold.

The address goes from narrow to wide: MahalleAdi, Adres, then PostaKodu followed by IlceAdi and IlAdi with a slash, then UlkeAdi, with commas between the groups. Given "Merkez", "Okul Sokak 5", "06420", "Çankaya", "Ankara" and "Türkiye", AcikAdres reads "Merkez, Okul Sokak 5, 06420 Çankaya/Ankara, Türkiye". If PostaKodu and IlceAdi are both missing it reads "Merkez, Okul Sokak 5, Ankara, Türkiye". The inner groups collapse first, so an inner group that comes out empty is dropped by the outer join like any other blank part.

All three properties rest on the same small step, which is to drop null or blank parts, trim the rest and put a separator between what remains. I keep that in one private static helper, Birlestir, because repeating the checks per property would invite the very differences I am trying to remove. It needs Where and Select, so the file gains a using for System.Linq. When every part is blank the helper returns an empty string, so none of the new properties ever returns null and a caller can test one simple condition.

The serialised form needs care. Json.NET writes public readable properties by default, even those without a setter, so three plain getters would add three keys to any FaturaDto that is written out. I mark each with JsonIgnore, which keeps them out of the output and also means an incoming key of the same name is not mapped to them. The existing properties keep their keys, types and setters. Any code that walks the properties by reflection, such as an object mapper, would still see the new ones; that is worth a check, though they have no setter to be filled through.

VergiSatiri joins VergiDairesi and VergiNumarasi with a spaced slash. VergiNumarasi is text so that leading zeros survive, and I only trim it, so "Çankaya" and "0123456789" become "Çankaya / 0123456789" with the zero intact. If only the number is present, the line is the number alone. The header comment describes the class purely as a mapped record, so it should also say that these three members are derived and are not keys.

Tests should pin the choice between Unvan and the Ad and Soyad pair, including a space-only Unvan, which must fall through. They should cover a full address, one with the middle parts missing, and an entirely empty object giving three empty strings. The last one to have is a serialisation test: a filled object written to JSON must contain none of the three new names, since losing one attribute would otherwise go unnoticed.

@@ -1,8 +1,11 @@
 /*
  * Maps a record that carries the same address keys as AdresDto plus an integer FaturaTip, Unvan,
  * three Vergi fields and eposta. The two classes share no base type, so a key added to one is not
- * seen by the other.
+ * seen by the other. AliciAdi, AcikAdres and VergiSatiri are not keys of the record. They are built
+ * from its fields for printing and stay out of the JSON in both directions.
  */
+using System.Linq;
+
 namespace Reel.Infrastructure.MarketPlaces.Dtos.JalretoGlobal
 {
     public class FaturaDto
@@ -29,6 +32,24 @@
         [Newtonsoft.Json.JsonProperty("Soyad")]
         public string Soyad { get; set; }
 
+        /// <summary>
+        /// AliciAdi is Unvan when that is filled, otherwise Ad and Soyad with one space between.
+        /// It is empty, never null, when all three are blank.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string AliciAdi
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Unvan))
+                {
+                    return Unvan.Trim();
+                }
+
+                return Birlestir(" ", Ad, Soyad);
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty("UlkeKodu")]
         public string UlkeKodu { get; set; }
 
@@ -53,6 +74,20 @@
         [Newtonsoft.Json.JsonProperty("PostaKodu")]
         public string PostaKodu { get; set; }
 
+        /// <summary>
+        /// AcikAdres is the address on one line: MahalleAdi, Adres, PostaKodu with IlceAdi/IlAdi,
+        /// then UlkeAdi. A blank part drops out together with its separator.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string AcikAdres
+        {
+            get
+            {
+                string yer = Birlestir(" ", PostaKodu, Birlestir("/", IlceAdi, IlAdi));
+                return Birlestir(", ", MahalleAdi, Adres, yer, UlkeAdi);
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty("Telefon")]
         public string Telefon { get; set; }
 
@@ -75,10 +110,27 @@
         public string VergiNumarasi { get; set; }
 
         /// <summary>
+        /// VergiSatiri is VergiDairesi and VergiNumarasi on one line, or the one that is filled.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string VergiSatiri
+        {
+            get { return Birlestir(" / ", VergiDairesi, VergiNumarasi); }
+        }
+
+        /// <summary>
         /// eposta is the only lower-case key in the class and matches the JSON key exactly as
         /// written.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("eposta")]
         public string eposta { get; set; }
+
+        /// <summary>
+        /// Joins the filled parts, trimmed, and skips those that are null or blank.
+        /// </summary>
+        private static string Birlestir(string ayrac, params string[] parcalar)
+        {
+            return string.Join(ayrac, parcalar.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
